The bank list form repeats itself in its hand-written part. The Banka entity's full type name is spelled out in every place that reads, sorts or selects a bank, and again as a string. Each command that opens a dialog fetches the current row for itself, and two of them wrap it in an entity source in the same way. The balance command finds its column by a text name that breaks if the column is renamed. Please state each of these once, so the form is safer to change. What users see and what the form returns must stay the same.

The awkwardness starts with a name clash. The file imports a namespace that ends in Tanimlama.Banka, and its own code lives in the Tanimlama namespace. Inside that namespace the simple name Banka therefore means a namespace and not the entity. That explains why the entity is always written with its full path, even though the prefix adds nothing for a reader. In Listele the path appears once in the cache call, twice in the line that reads the collection, and twice more in the sort line. The actual work of clearing, reading and sorting is hard to pick out.

A using alias is the natural cure, because it settles the clash in one place. I call it BankaKaydi, which cannot be mistaken for the namespace, and I leave a short comment beside it saying why it exists. An alias creates no new type, so EntityList<BankaKaydi> is exactly the list type that Listele builds today. Importing the entity's namespace cannot solve this, since the enclosing Tanimlama namespace is searched before such imports and still offers Banka as a namespace.

EntityFullName returns the same path as a string literal. Nothing ties that literal to the entity, so if the class is renamed the compiler says nothing and the string goes stale. Taking FullName from typeof(BankaKaydi) links the two. For a plain class sitting directly in a namespace, FullName is the namespace, a dot and the class name. Today the property gives the full path ending in Entity.Muhasebe.Banka, and afterwards it gives the same characters. The base form probably uses this value as a key, so the equality matters and deserves a direct check.

The next repetition is in the commands. The transfer, extract and movement handlers each begin with the same zGrid.Current call on the entity. The transfer and movement handlers then do the same thing again: they build a ZEntitySource around the bank and open a dialog with this as the second argument and State.Select as the last. Only the form class differs. If the way of finding the selected bank ever has to change, three handlers must be kept in step by hand.

I put the row lookup in a private property, SeciliBanka, and the wrapping in a small private method, SeciliBankaKaynagi, that uses it. The property is a live read and not a stored value. That is essential: the user moves between rows while the form is open, so a bank remembered from an earlier command would be the wrong one. The method likewise returns a fresh source on each call, just as the handlers do now, so two dialogs never share one.

I could go further and write one method that takes a form and opens it with the source. I decide against it, because its parameter would need a common type for the transfer form and the movement form. Both are named as edit forms and probably share that base, but their declarations would still have to be checked, as would the overload of ShowFormDialog that a base-typed argument selects. Passing each new form directly keeps its own static type in the call, so the same overload is chosen as today. The price is one similar line in two handlers, which I accept.

The extract handler stays apart on purpose. It hands the bank over through Tag and calls ShowFormDialog with the form alone, with no owner, source or state. Pushing it through the entity source would alter what that form receives. It only takes its bank from SeciliBanka, and its other statements and its comment remain as they are.

Order deserves some care. Today every handler that opens a dialog reads the row first and constructs the form afterwards. I keep that by putting the source in a local called kaynak before the form is created. The source object itself now comes into being just before the form instead of just after it, but it wraps the same bank, and the dialog call gets the same four arguments. If there is no current row, whatever Current does in that case still happens before any form is constructed, and a null result would still be passed on as it is now.

The balance command is a different kind of repetition: it looks up the column by the text BakiyeTutariClm twice in a single statement. The comment there even warns that renaming the column breaks it. The column is also a field of this form under the same identifier, so the handler can flip Visible on the field directly and a rename is then followed by the compiler. With Visible at false, the present line sets it to true and the next F6 sets it back to false. The new line gives the same two results. The warning in the comment stops being true, so it has to go, while the part about F6 stays.

In AfterInitialize the four subscriptions wrap each handler in new EventHandler. The compiler performs that conversion from the bare method name, so the wrapper is only noise around names that are already long. The delegate type, the handlers, the order of subscription and the earlier call to the base method all remain as they are.

For one concrete case, suppose the second row is current and holds the bank with Kodu 102. Pressing the transfer command today reads that bank, wraps it and opens the transfer form in Select state. Afterwards SeciliBankaKaynagi reads and wraps that same bank, and the form opens in the same state with the same owner. If the user then moves to a row with Kodu 103 and asks for the movements, the property reads the grid again and yields 103, not 102.

A test should pin down that EntityFullName equals the exact string used today, that two runs of the balance command return the column to its starting visibility, and that changing the current row between two commands changes the bank each dialog receives. It is also worth opening all three dialogs once by hand, since their behaviour depends on the grid and on forms outside this class.

@@ -23,6 +23,10 @@
 
 using ZaltaRio.Forms.Muhasebe.Tanimlama.Banka;
 
+// Inside the Tanimlama namespace the plain name Banka means the namespace imported above, so the
+// entity gets a name of its own here.
+using BankaKaydi = NordeZa.Entity.Muhasebe.Banka;
+
 namespace ZaltaRio.Forms.Muhasebe.Tanimlama
 {
     public class BankaListForm : ListForm
@@ -63,11 +67,11 @@
         {
             // Drops the cached Banka entries first, so the read below starts with no cached Banka
             // entries.
-            Core.Model.Cache.Cache.CleareCache<NordeZa.Entity.Muhasebe.Banka>();
-            Core.Model.EntityList<NordeZa.Entity.Muhasebe.Banka> bankalar = Core.Model.Utility.Service.ReadCollection<NordeZa.Entity.Muhasebe.Banka>(true, false);
+            Core.Model.Cache.Cache.CleareCache<BankaKaydi>();
+            Core.Model.EntityList<BankaKaydi> bankalar = Core.Model.Utility.Service.ReadCollection<BankaKaydi>(true, false);
             // Sorts the list in place with the BuyuktenKucuge order on KisaAciklama, the same
             // property that the Banka Adı column shows.
-            bankalar.Sirala<NordeZa.Entity.Muhasebe.Banka>(new Core.Model.Siralama<NordeZa.Entity.Muhasebe.Banka>(Core.Model.SortOrder.BuyuktenKucuge, "KisaAciklama"));
+            bankalar.Sirala<BankaKaydi>(new Core.Model.Siralama<BankaKaydi>(Core.Model.SortOrder.BuyuktenKucuge, "KisaAciklama"));
             return bankalar;
         }
 
@@ -80,10 +84,8 @@
 
         public override string EntityFullName
         {
-            get
-            {
-                return "NordeZa.Entity.Muhasebe.Banka";
-            }
+            // Taken from the type itself, so the name cannot drift away from the entity class.
+            get { return typeof(BankaKaydi).FullName; }
         }
 
         public override void AfterInitialize()
@@ -91,26 +93,43 @@
             base.AfterInitialize();
             // The handlers are attached after the base initialization; the commands already exist
             // because the constructor ran InitializeComponent.
-            zCommandBakiyeGoster.Execute += new EventHandler(zCommandBakiyeGoster_Execute);
-            zCommandHareketler.Execute += new EventHandler(zCommandHareketler_Execute);
-            zCommandHesapExtresi.Execute += new EventHandler(zCommandHesapExtresi_Execute);
-            zCommandHesaplarArasiTrasferler.Execute += new EventHandler(zCommandHesaplarArasiTrasferler_Execute);
+            zCommandBakiyeGoster.Execute += zCommandBakiyeGoster_Execute;
+            zCommandHareketler.Execute += zCommandHareketler_Execute;
+            zCommandHesapExtresi.Execute += zCommandHesapExtresi_Execute;
+            zCommandHesaplarArasiTrasferler.Execute += zCommandHesaplarArasiTrasferler_Execute;
         }
 
         #endregion
 
+        /// <summary>
+        /// Bank on the grid's current row. It is read from the grid on every use, so a command
+        /// always works on the row that is current when it runs.
+        /// </summary>
+        private BankaKaydi SeciliBanka
+        {
+            get { return zGrid.Current<BankaKaydi>(); }
+        }
+
+        /// <summary>
+        /// Wraps the bank on the current row in a new ZEntitySource, for the dialogs that take
+        /// their record through an entity source.
+        /// </summary>
+        private CoreControls.Controls.ZEntitySource SeciliBankaKaynagi()
+        {
+            return new CoreControls.Controls.ZEntitySource(SeciliBanka);
+        }
+
         void zCommandHesaplarArasiTrasferler_Execute(object sender, EventArgs e)
         {
-            // Current<Banka>() gives the entity on the grid's current row; it is wrapped in a
-            // ZEntitySource, and the transfer form opens in Select state.
-            NordeZa.Entity.Muhasebe.Banka banka = zGrid.Current<NordeZa.Entity.Muhasebe.Banka>();
-            BankaArasiTransferEditForm bAta = new BankaArasiTransferEditForm();
-            Araclar.ShowFormDialog(bAta, this, new CoreControls.Controls.ZEntitySource(banka), CoreControls.Forms.State.Select);
+            // The bank is read from the grid before the form is built, and the transfer form
+            // opens in Select state.
+            CoreControls.Controls.ZEntitySource kaynak = SeciliBankaKaynagi();
+            Araclar.ShowFormDialog(new BankaArasiTransferEditForm(), this, kaynak, CoreControls.Forms.State.Select);
         }
 
         void zCommandHesapExtresi_Execute(object sender, EventArgs e)
         {
-            NordeZa.Entity.Muhasebe.Banka banka = zGrid.Current<NordeZa.Entity.Muhasebe.Banka>();
+            BankaKaydi banka = SeciliBanka;
             BankaExtreViewForm bExtre = new BankaExtreViewForm();
             // The extract form gets the bank through its Tag rather than through an entity source,
             // and it is shown without an owner argument.
@@ -120,17 +139,15 @@
 
         void zCommandHareketler_Execute(object sender, EventArgs e)
         {
-            NordeZa.Entity.Muhasebe.Banka banka = zGrid.Current<NordeZa.Entity.Muhasebe.Banka>();
-            BankaHareketEditForm bHareket = new BankaHareketEditForm();
-            Araclar.ShowFormDialog(bHareket, this, new CoreControls.Controls.ZEntitySource(banka), CoreControls.Forms.State.Select);
+            CoreControls.Controls.ZEntitySource kaynak = SeciliBankaKaynagi();
+            Araclar.ShowFormDialog(new BankaHareketEditForm(), this, kaynak, CoreControls.Forms.State.Select);
         }
 
         void zCommandBakiyeGoster_Execute(object sender, EventArgs e)
         {
-            // The column is looked up by the Name set in InitializeComponent, so renaming the
-            // column breaks this line. It starts hidden, so the first F6 shows the balance and the
-            // second F6 hides it again.
-            zGrid.Columns["BakiyeTutariClm"].Visible = !zGrid.Columns["BakiyeTutariClm"].Visible;
+            // The column starts hidden, so the first F6 shows the balance and the second F6 hides
+            // it again.
+            BakiyeTutariClm.Visible = !BakiyeTutariClm.Visible;
         }
 
         protected override void Dispose( bool disposing )
